Make saving news subscriptions reliable. Today a user who unticks every news type cannot save that: the call returns false and the old subscriptions stay. Any other save deletes the stored rows before the submitted entries are read, so one bad entry or failed insert can leave the user with part of a selection or none, and the result only reflects the last insert.

An empty selection should clear all subscriptions and succeed. Success should mean every row was stored; otherwise the previous subscriptions should be put back. A news type sent twice should be stored once, using its first entry, and the tree's root should never be stored.

SaveNodeTree does three jobs in one pass: it interprets what the client sent, removes what is stored, and inserts the replacement. Because these are interleaved, trouble in the first or third job surfaces after the second has already happened. That ordering is the root of most of what is wrong here, and the remaining faults come from how the method treats an empty array and how it computes its return value.

The empty array is the plainest gap. The delete runs only when aryParam.Count() is greater than zero, and the loop body never runs for zero elements, so boolResuse keeps its initial false. For a user with two stored subscriptions who submits [], the present code returns false and both rows survive. Unticking everything is a perfectly reasonable choice on a subscription page, and there is no way to express it. With the new order, [] yields an empty list of rows, the delete runs, nothing needs inserting, and the method returns true with both subscriptions gone.

The second problem is reading after deleting. Each element is indexed with NEWS_TYPE_ID, MESSAGE_FLAG and EMAIL_FLAG inside the insert loop. Suppose the client sends two elements and the second lacks EMAIL_FLAG. Today the old rows are deleted, the first element is inserted, and the second raises KeyNotFoundException, so the user is left with one subscription that is neither the old set nor the requested one. I want that same exception to appear before anything in the store is touched.

The third problem is the result. boolResuse is overwritten on every iteration, so it describes the last insert alone. If the first of two inserts affects no rows and the second affects one, the present code returns true although one type is missing. The new code returns true only if every insert reports more than zero rows, and it stops at the first that does not.

So I split the work. ReadSelection turns the deserialized array into a list of subscription rows and talks to no database. SaveNodeTree then fetches the current rows, deletes them, and inserts the new list. Enumerable.All suits the insertion step: it stops at the first failing insert, and it is true for an empty sequence, which is exactly the answer an empty selection needs, with no special branch.

Stopping early still leaves a partial set, so the old rows have to come back. I considered a database transaction, which would be the cleaner guarantee, but nothing on the business object as this page uses it offers one, and I do not want to invent an interface there. What the page does have is GetSelectNewsTypeByUser, which returns the user's current rows in the same model type that AddUserNewsType accepts. Reading them before the delete gives me something to reinsert, using only calls the page already makes.

The restore sits in a finally block guarded by boolResuse being false. That covers both kinds of failure, an insert reporting zero rows and an insert throwing, without writing the recovery twice. An exception still reaches the caller after the restore. The restore begins with its own delete, because some new rows may already be in place. If the first delete itself is what failed, the second one will probably fail too, and then no old row is inserted beside its surviving copy.

This is compensation rather than atomicity, and I should be honest about the limits. If the database is gone altogether, the restore also throws, and its exception replaces the first one. If one old row cannot be reinserted because the call reports zero, the loop carries on with the others, since recovering most of them is better than giving up. A process that dies between the delete and the inserts still loses rows. A transaction in the business layer would close that window, but that is a separate piece of work.

One assumption needs checking: that GetSelectNewsTypeByUser fills every column the insert needs, including P_ID and CREATE_DATE. Since it returns whole model objects it probably does, but if the query selects only a few columns, the restored rows would be incomplete. I reinsert the rows as they were read rather than building new ones, so that a failed save leaves the stored identifiers and dates alone as far as the query supplies them.

A repeated news type deserves a rule now that the entries are gathered before being stored. Today two elements with the same NEWS_TYPE_ID become two rows for the same user and type. I keep the first and drop the rest by means of a HashSet. Given one element with id 7, MESSAGE_FLAG "true" and EMAIL_FLAG "false", followed by another with id 7 and the flags reversed, the present code inserts a "1"/"0" row and a "0"/"1" row. The new code inserts only the "1"/"0" row. Combining the flags would be possible, but it would produce a setting that neither entry asked for.

The root of the tree needs the same attention. InitCheckTreeByPositon gives it the ID attribute "100000", the same kind of attribute the news-type nodes carry, so a client that walks the nodes could well submit it. It is a container and not a news type, so a row for it means nothing. I leave it out, and since the save and the tree must now agree on that value, RootNodeId holds it for the node ID, the ID attribute, the starting parent passed to CreateCheckNodeTree, and the filter. The value itself is unchanged, so the tree comes out as before. A submission holding only the root counts as an empty selection.

I build the whole row before deciding whether to keep it. That way a repeated or root element that lacks a key still raises the exception it raises today, instead of slipping past because it would have been dropped anyway. The flag comparison also stays as it is: exactly "true" becomes "1" and everything else becomes "0".

Clearing on an empty array makes it important not to confuse empty with absent. If the payload deserializes to null, the present aryParam.Count() throws ArgumentNullException before the delete. I keep that same Count() call in the loop inside ReadSelection, so null still throws and still removes nothing. Only a real array that is empty or holds nothing but the root clears the subscriptions. The method name, its string parameter and its boolean result stay put, so the client call keeps working. The one thing a client has to accept is that an empty selection now reports success, and any page script that treats it as an error should be checked.

Tests should pin down the outcome in the store as well as the return value. The cases I want are an empty array over existing rows, a missing key in the second element, a first insert reporting zero while a later one would succeed, and an insert that throws halfway. In the last three, the old rows must still be there afterwards, and only the throwing cases should raise. Beyond those, a repeated type should give one row with the first entry's flags, a root-only submission should clear and return true, and a null payload should throw without any delete being issued.

@@ -3,7 +3,8 @@
  * by message and/or email. The first load keeps the user's ID in a hidden field and builds a
  * checkbox tree of all news types. Subscribed types come out checked, and their flags are attached
  * to the nodes as boolean attributes. SaveNodeTree takes the client's selection as JSON and
- * replaces the user's subscription rows with it.
+ * replaces the user's subscription rows with it; an empty selection removes them all. When the
+ * new rows cannot all be stored, the previous ones are put back.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 {
     public partial class UserNews : PageBase
     {
+        /// <summary>
+        /// 根节点ID（不是新闻类型，不能被订阅）
+        /// </summary>
+        private const string RootNodeId = "100000";
+
         Core.Bussiness.bllNotice _bllNotice = new Core.Bussiness.bllNotice();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,41 +48,74 @@
         /// <summary>
         /// 保存数据（用户订阅的新闻类型）
         /// </summary>
-        /// <param name="strMsg"></param>
-        /// <returns></returns>
+        /// <param name="strMsg">选中的新闻类型（JSON数组），空数组表示取消全部订阅</param>
+        /// <returns>全部保存成功时返回true，否则恢复原有的订阅记录并返回false</returns>
         [DirectMethod]
         public bool SaveNodeTree(string strMsg)
         {
-            // The result reflects only the last insert's affected-row count. An empty array
-            // returns false and, because the delete is skipped, leaves the existing subscriptions
-            // as they were.
+            // True only when every selected type was stored. An empty array has nothing to store,
+            // so it clears the subscriptions and counts as a success.
             bool boolResuse = false;
             var aryParam = JSON.Deserialize<Dictionary<string, string>[]>(strMsg);
             string userId = ALSAREL.Component.Tools.DotNetUser.GetUser().UserID;
-            //保存前,先删除该用户原有的订阅记录
-           
-                if (aryParam.Count() > 0)
-                {
-                    // Old rows are deleted before the new ones are inserted, so the saved set
-                    // replaces the previous one rather than adding to it.
+            // The whole selection is read before any row is touched, so an entry that cannot be
+            // read leaves the stored subscriptions as they were.
+            List<Core.Model.WELVALIA_USER_SUBSCRIBE> newRows = ReadSelection(aryParam, userId);
+            //保留原有的订阅记录,保存失败时用于恢复
+            List<Core.Model.WELVALIA_USER_SUBSCRIBE> oldRows = _bllNotice.GetSelectNewsTypeByUser(userId);
+            try
+            {
+                //保存前,先删除该用户原有的订阅记录
+                _bllNotice.DeleteUserNewsType(userId);
+                // All stops at the first insert that fails and is true for an empty selection.
+                boolResuse = newRows.All(x => _bllNotice.AddUserNewsType(x) > 0);
+            }
+            finally
+            {
+                // Reached with false both when an insert stored nothing and when a call threw.
+                // Some new rows may already be stored, so they are removed first.
+                if (!boolResuse)
+                {
                     _bllNotice.DeleteUserNewsType(userId);
-                }
-                for (int i = 0; i < aryParam.Count(); i++)
-                {
-                    Core.Model.WELVALIA_USER_SUBSCRIBE item = new Core.Model.WELVALIA_USER_SUBSCRIBE();
-                    item.USER_ID = userId;
-                    item.P_ID = CommonHelper.GetGuid;
-                    // Each element must carry NEWS_TYPE_ID, MESSAGE_FLAG and EMAIL_FLAG keys. A
-                    // flag is stored as "1" only when it is exactly "true"; for example,
-                    // {"MESSAGE_FLAG":"true","EMAIL_FLAG":"false"} stores "1" and "0".
-                    item.NEWS_TYPE_ID = aryParam[i]["NEWS_TYPE_ID"].ToString();
-                    item.MESSAGE_FLAG = aryParam[i]["MESSAGE_FLAG"].ToString()=="true"?"1":"0";
-                    item.EMAIL_FLAG = aryParam[i]["EMAIL_FLAG"].ToString() == "true" ? "1" : "0";
-                    item.CREATE_DATE = System.DateTime.Now;
-                    boolResuse = _bllNotice.AddUserNewsType(item)>0;
-                }
+                    foreach (var row in oldRows)
+                    {
+                        _bllNotice.AddUserNewsType(row);
+                    }
+                }
+            }
             
             return boolResuse;
+        }
+
+        /// <summary>
+        /// 将客户端提交的数据转换为订阅记录（不访问数据库）
+        /// </summary>
+        /// <param name="aryParam">客户端提交的数据</param>
+        /// <param name="userId">用户ID</param>
+        /// <returns>待保存的订阅记录</returns>
+        private List<Core.Model.WELVALIA_USER_SUBSCRIBE> ReadSelection(Dictionary<string, string>[] aryParam, string userId)
+        {
+            List<Core.Model.WELVALIA_USER_SUBSCRIBE> list = new List<Core.Model.WELVALIA_USER_SUBSCRIBE>();
+            HashSet<string> newsTypeIds = new HashSet<string>();
+            for (int i = 0; i < aryParam.Count(); i++)
+            {
+                Core.Model.WELVALIA_USER_SUBSCRIBE item = new Core.Model.WELVALIA_USER_SUBSCRIBE();
+                item.USER_ID = userId;
+                item.P_ID = CommonHelper.GetGuid;
+                // Each element must carry NEWS_TYPE_ID, MESSAGE_FLAG and EMAIL_FLAG keys. A
+                // flag is stored as "1" only when it is exactly "true"; for example,
+                // {"MESSAGE_FLAG":"true","EMAIL_FLAG":"false"} stores "1" and "0".
+                item.NEWS_TYPE_ID = aryParam[i]["NEWS_TYPE_ID"].ToString();
+                item.MESSAGE_FLAG = aryParam[i]["MESSAGE_FLAG"].ToString() == "true" ? "1" : "0";
+                item.EMAIL_FLAG = aryParam[i]["EMAIL_FLAG"].ToString() == "true" ? "1" : "0";
+                item.CREATE_DATE = System.DateTime.Now;
+                // The root is no news type, and of several entries for one type the first counts.
+                if (item.NEWS_TYPE_ID != RootNodeId && newsTypeIds.Add(item.NEWS_TYPE_ID))
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -98,14 +137,14 @@
             // root.
             nodes.Clear();
             Node node = new Node();
-            node.NodeID = "100000";
+            node.NodeID = RootNodeId;
             node.Text = "部门";//获取公司名称，而非显示100000
             node.Icon = Icon.Application;
             node.Expanded = true;
             // The root gets the same attribute set as the news-type nodes, with empty strings and
             // false flags. Raw mode writes the flag as a JavaScript literal, so the client sees a
             // boolean rather than the string "false".
-            node.CustomAttributes.Add(new ConfigItem("ID", "100000", ParameterMode.Value));
+            node.CustomAttributes.Add(new ConfigItem("ID", RootNodeId, ParameterMode.Value));
             node.CustomAttributes.Add(new ConfigItem("PARENT_ID", "", ParameterMode.Value));
             node.CustomAttributes.Add(new ConfigItem("NAME", "", ParameterMode.Value));
             node.CustomAttributes.Add(new ConfigItem("URL", "", ParameterMode.Value));
@@ -117,7 +156,7 @@
             //查询此用户之前订阅的新闻类型
             List<Core.Model.WELVALIA_USER_SUBSCRIBE> dtSelect = _bllNotice.GetSelectNewsTypeByUser(ALSAREL.Component.Tools.DotNetUser.GetUser().UserID);
             // Top-level news types must have PARENT_ID "100000" to hang under this root.
-            CreateCheckNodeTree(newsTypelist, node, "100000", 0, dtSelect);
+            CreateCheckNodeTree(newsTypelist, node, RootNodeId, 0, dtSelect);
             return nodes;
         }
 
